A monster that first comes under the lightning laser's beam while the lightning is recharging never gets a strike, so quick swipes through a crowd lose most of their lightning. Offer a setting, off by default, that saves the most recent missed strike and delivers it to that monster when the recharge ends, if it is still alive. Strikes must never come faster than the cooldown allows.

Every first-contact hit takes one point of damage and then asks TryFireLightning for a strike. That method returns straight away when _canFireLightning is false, and nothing records that a strike was wanted. The flag only comes back after LightningCooldown seconds, 1.0 by default, and the coroutine that restores it does nothing else. Because the request is made only on first contact, a monster that stays under the beam does not ask again once the recharge ends. It has to leave the beam and be hit afresh.

I want to remember one target while the lightning recharges and let the coroutine spend it. Shortening LightningCooldown is already possible, but that raises the strike rate for everyone and still drops whatever lands inside the shorter window. A full queue of targets would keep striking long after the swipe is over, which feels detached from the player's finger. One slot, overwritten by each newer hit, keeps the strike close to where the player is now. It sits behind a public bool, HoldLightning, that starts false, so the weapon that WeaponPrefabs builds through Combo plays as it does today until someone turns it on.

TryFireLightning has to take the Monster rather than a point, because a held strike should land where the monster is at launch, not where it was when the beam touched it. For an immediate launch the position is read right after the damage, just as it is now. The coroutine sets the flag, empties the slot and then goes back through TryFireLightning, which drops the flag again and starts a new wait. A held strike therefore costs a full cooldown like any other, and the spacing holds.

With a cooldown of 1 and first-contact hits at 0.0, 0.4 and 1.1 seconds, the present code launches at 0.0 and 1.1, and the 0.4 hit is lost. With HoldLightning off that stays so. With it on, the launches come at 0.0, at about 1.0 for the monster hit at 0.4, and at about 2.0 for the one hit at 1.1, since that hit now falls inside the second cooldown. If one swipe step brings three new monsters while the lightning is ready, the first is struck immediately and the third ends up in the slot.

The held monster may die during the wait. Unity's null comparison treats a destroyed object as null, so its strike is dropped and the lightning is simply ready. If monsters are pooled rather than destroyed, that comparison would not catch it, which still has to be checked. Should the weapon itself be destroyed during the wait, its coroutine ends and the held strike goes with it. Tests should pin the launch times above with the setting off and on, a later hit replacing an earlier held one, and a target destroyed before the cooldown ends producing no strike.

@@ -21,10 +21,21 @@
         /// </summary>
         public float LightningCooldown = 1.0f;
 
+        /// <summary>
+        /// When set, the latest monster newly hit during the cooldown is remembered and struck as
+        /// soon as the cooldown is over. When not set, such hits launch nothing.
+        /// </summary>
+        public bool HoldLightning = false;
+
         private Type[] _comboTypes;
 
         /// <summary>
-        /// False from a launch until the cooldown coroutine ends; TryFireLightning checks it.
+        /// The monster waiting for the cooldown to end, or null; used only with HoldLightning.
+        /// </summary>
+        private Monster _heldTarget;
+
+        /// <summary>
+        /// False from a launch until that launch's cooldown is over; TryFireLightning checks it.
         /// </summary>
         private bool _canFireLightning = true;
 
@@ -68,8 +79,9 @@
 
                 monster.TakeDamage(1);
                 // Only first-contact hits try to launch; when one step has several new hits, only
-                // the first launches, because the flag drops at once.
-                this.TryFireLightning(monster.transform.position);
+                // the first launches, because the flag drops at once. With HoldLightning, the last
+                // of the others is kept for the end of the cooldown.
+                this.TryFireLightning(monster);
             }
 
             this.HitLastFrame.Clear();
@@ -86,15 +98,20 @@
 
         /// <summary>
         /// Example: with a cooldown of 1, hits at 0.0 s and 0.4 s launch lightning once; a hit at
-        /// 1.1 s launches again.
+        /// 1.1 s launches again. With HoldLightning, the hit at 0.4 s launches at about 1.0 s, and
+        /// the hit at 1.1 s is then held until about 2.0 s.
         /// </summary>
-        private void TryFireLightning(Vector3 point)
+        private void TryFireLightning(Monster monster)
         {
             if (!this._canFireLightning)
+            {
+                if (this.HoldLightning)
+                    this._heldTarget = monster;
                 return;
+            }
 
             this._canFireLightning = false;
-            Instantiate(this.LightningPrefab, point, Quaternion.identity);
+            Instantiate(this.LightningPrefab, monster.transform.position, Quaternion.identity);
             this.StartCoroutine(this.LightningCooldownProcedure());
         }
 
@@ -102,6 +119,12 @@
         {
             yield return new WaitForSeconds(this.LightningCooldown);
             this._canFireLightning = true;
+
+            // A monster destroyed during the wait compares equal to null, so its strike is dropped.
+            var target = this._heldTarget;
+            this._heldTarget = null;
+            if (target != null)
+                this.TryFireLightning(target);
         }
     }
 }
